The rule tests spell out the same setup and wire plumbing again and again. Three tests build the seaside world and type ‘Sea Wolf’ on both the rudder and the portal. Every routed rename repeats the call name and the ZDO lookup. Two tests build a galleon and apply the mark in separate steps. The probe test reads the Destination result the same way in two places.

Tests that mean the same thing should read the same way and stay in step. Every case must keep asserting exactly what it asserts today, against the same calls on the wire.

The file is a set of rule tests, and much of each test is the same scaffolding typed out again. Three tests begin with `Host.Seaside()`, deconstruct the player, portal and ship, then call `Host.Type(player, World.Rudder(ship), "Sea Wolf")` and `Host.Type(player, portal, "Sea Wolf")`. These are the server probe test, the departure test and the failed-trips loop. The three lines are identical. They say one thing: this is the standard world where the galleon and the portal share a name.

The rename call is the second repeat. The `Rename` constant's doc comment says its arguments are the ship's ZDOID and then the new name. Each use writes `Receive(peer, Rename, Host.Zdo(ship).m_uid, name)` in full. Sometimes that goes through `ZRoutedRpc.instance` and sometimes through a local `rpc` that holds the same instance. It appears once in the rename test, twice in the dedicated-server test, twice in the probe test and once in a lambda in the failed-trips test. Each copy could drift, for example by taking the ZDOID of the wrong object. Each one also hides the part that matters, which is who renames what to what.

Two smaller repeats stand beside these. Both the rename test and the dedicated-server test create a galleon with `World.Galleon(...)` and then call `ShipUpgradeTable.ApplyAllUpgrades(..., World.Mark)` on it. In the probe test, the local `Probe` and `Refresh` functions both end by reading `(int)Host.LastSent("GRShipBeacon.Destination")[1]`. Only the first copy carries the comment that explains index 1. The second copy has to be understood by comparing it with the first.

I want one private helper per idea. `RenameFrom(peer, ship, name)` forwards to `ZRoutedRpc.instance.Receive(peer, Rename, Host.Zdo(ship).m_uid, name)`. `MarkedGalleon(at)` builds the galleon, applies the mark and returns it. `NamedSeaside()` does the seaside setup and both ‘Sea Wolf’ typings, then returns the same three values. Its tuple elements are named `Player`, `Portal` and `Ship`, matching the `.Ship` access the deck test already makes on `Host.Seaside()`. The Destination read becomes a local function `Answer()` inside the probe test, since nothing else reads that call's result. The comment about the echoed token moves onto it, so it covers both callers.

I keep the `Rename` constant and its doc comment. The helper is built on it, and the call name is part of the protocol. The new helpers send exactly what the old lines sent, so no call name or argument order changes on the wire.

I considered making `RenameFrom` take the `rpc` local instead of using `ZRoutedRpc.instance`. Every test that holds `rpc` assigns it from `ZRoutedRpc.instance` after the world is started. In the dedicated-server test that happens after `World.Start(dedicated: true)`, and no test restarts the world between taking `rpc` and renaming. The two are therefore the same object at every call site, and the lambda in the failed-trips loop already used the static instance. One signature for every test is simpler than threading the instance through.

I also considered using `NamedSeaside()` in the rename test, but that test does not fit the pattern. It creates the crow and the plain galleon before it names the wolf, and it never names the portal. Switching it over would add a portal typing the test never asked for and would move the first typing ahead of two galleon creations. That test only gets `MarkedGalleon` and `RenameFrom`, and its own `Host.Type` lines stay as they are. The second half of the departure test also stays put. It calls `Host.Seaside(server: false)` and types only the portal, which is a different setup from the helper's.

In the departure test the ship was needed only to reach the rudder. Once the naming moves into the helper, the declaration becomes `(Player player, TeleportWorld portal, _) = NamedSeaside();`. The later reassignment `(player, portal, _) = Host.Seaside(server: false);` still compiles because `player` and `portal` are still declared locals. In the failed-trips loop the deconstruction keeps `ship`, because `fail(ship)` needs it. The first entry's lambda shrinks to `ship => RenameFrom(1L, ship, "Sea Hare")`, which is still an `Action<Ship>`.

As an example, take the plain galleon in the rename test. Today the line is `ZRoutedRpc.instance.Receive(2L, Rename, Host.Zdo(plain).m_uid, "Sea Hare")`. After the change it is `RenameFrom(2L, plain, "Sea Hare")`, which expands to the same `Receive` with peer 2, "GRShipBeacon.Rename", the plain galleon's ZDOID and "Sea Hare". The plain galleon stays unnamed, and the tuple assertion still expects `("Sea Wolf", "", "")`.

A second example is the dedicated-server test's clearing call. `RenameFrom(2L, ship, "")` sends the same empty name as before. The check that the wire grew by exactly two and that the last snapshot is empty still applies, because the helper itself adds nothing to `rpc.Wire`.

For the probe test, `Probe(7)` still receives the probe with token 7 and the portal's ZDOID, then returns `Answer()`. That is element 1 of the last Destination call's arguments, so the expected `Found`, which is 1, is unchanged. `Refresh` still compares `rpc.Wire.Count` before and after and returns -1 when nothing was sent. It calls `Answer()` only when something was sent, so the order of the check and the read is unchanged.

No assertion is dropped or loosened, and every comment around the changed lines stays true. The departure comment about blocks not being undone still describes the loop. The rename test's comment about the routed call from peer 2 still describes `RenameFrom(2L, ...)`. There is nothing new to test here. The existing facts are the pin: each test must still pass against the same wire traffic, and the message and position checks in the failed-trips loop must still hold for all three failure kinds.

@@ -23,12 +23,37 @@
     /// </summary>
     private const string Rename = "GRShipBeacon.Rename";
 
+    /// <summary>
+    /// Hands in a routed rename of the ship as if from the given peer.
+    /// </summary>
+    private static void RenameFrom(long peer, Ship ship, string name) => ZRoutedRpc.instance.Receive(peer, Rename, Host.Zdo(ship).m_uid, name);
+
+    /// <summary>
+    /// A galleon at the given spot that carries the mark.
+    /// </summary>
+    private static Ship MarkedGalleon(Vector3 at)
+    {
+        Ship ship = World.Galleon(at);
+        ShipUpgradeTable.ApplyAllUpgrades(ship, World.Mark);
+        return ship;
+    }
+
+    /// <summary>
+    /// The seaside world with its galleon and its portal both named ‘Sea Wolf’ by the player.
+    /// </summary>
+    private static (Player Player, TeleportWorld Portal, Ship Ship) NamedSeaside()
+    {
+        (Player player, TeleportWorld portal, Ship ship) = Host.Seaside();
+        Host.Type(player, World.Rudder(ship), "Sea Wolf");
+        Host.Type(player, portal, "Sea Wolf");
+        return (player, portal, ship);
+    }
+
     [Fact]
     public void RenameNeedsTheMarkAndAFreeNameAndEmptyClears()
     {
         (Player player, _, Ship wolf) = Host.Seaside();
-        Ship crow = World.Galleon(new Vector3(40f, 30f, 30f));
-        ShipUpgradeTable.ApplyAllUpgrades(crow, World.Mark);
+        Ship crow = MarkedGalleon(new Vector3(40f, 30f, 30f));
         Ship plain = World.Galleon(new Vector3(40f, 30f, -30f));
         Host.Type(player, World.Rudder(wolf), "Sea Wolf");
         // A second marked galleon asks for the same name in upper case and is refused, as names
@@ -36,7 +61,7 @@
         Host.Type(player, World.Rudder(crow), "SEA WOLF");
         // A galleon without the mark is refused even when the rename arrives as a routed call from
         // peer 2.
-        ZRoutedRpc.instance.Receive(2L, Rename, Host.Zdo(plain).m_uid, "Sea Hare");
+        RenameFrom(2L, plain, "Sea Hare");
         Assert.Equal(("Sea Wolf", "", ""), (ShipNames.Name(Host.Zdo(wolf)), ShipNames.Name(Host.Zdo(crow)), ShipNames.Name(Host.Zdo(plain))));
         // Typing only a space clears the name.
         Host.Type(player, World.Rudder(wolf), " ");
@@ -49,8 +74,7 @@
         Host.Load();
         // A dedicated server with no local player; peer 2 joins before it subscribes.
         World.Start(dedicated: true);
-        Ship ship = World.Galleon(new Vector3(40f, 30f, 0f));
-        ShipUpgradeTable.ApplyAllUpgrades(ship, World.Mark);
+        Ship ship = MarkedGalleon(new Vector3(40f, 30f, 0f));
         ZNet.instance.AddPeer(new ZNetPeer { m_uid = 2L });
         ZRoutedRpc rpc = ZRoutedRpc.instance;
         string[] Sent() => Host.Names((ZPackage)Host.LastSent("GRShipBeacon.Names")[0]);
@@ -65,10 +89,10 @@
         // With nothing renamed, another 2.1 seconds send nothing more.
         World.Run(2.1f);
         Assert.Equal(sent, rpc.Wire.Count);
-        rpc.Receive(2L, Rename, Host.Zdo(ship).m_uid, "Sea Crow");
+        RenameFrom(2L, ship, "Sea Crow");
         World.Run(2.1f);
         Assert.Equal(new[] { "Sea Crow" }, Sent());
-        rpc.Receive(2L, Rename, Host.Zdo(ship).m_uid, "");
+        RenameFrom(2L, ship, "");
         World.Run(2.1f);
         // The rename and the clearing add two calls in all, one snapshot each, and the last
         // snapshot is empty.
@@ -79,25 +103,24 @@
     [Fact]
     public void ServerProbeFindsOnlyANamedShipForAPlayerAtALonePortal()
     {
-        (Player player, TeleportWorld portal, Ship ship) = Host.Seaside();
-        Host.Type(player, World.Rudder(ship), "Sea Wolf");
-        Host.Type(player, portal, "Sea Wolf");
+        (Player player, TeleportWorld portal, Ship ship) = NamedSeaside();
         // This ZDO stands for peer 2's character, 50 from the portal along z.
         ZDO character = ZDOMan.instance.CreateNewZDO(new Vector3(0f, 31f, 50f), 0);
         ZNet.instance.AddPeer(new ZNetPeer { m_uid = 2L, m_characterID = character.m_uid });
         ZRoutedRpc rpc = ZRoutedRpc.instance;
+        // Destination's arguments start with the echoed token, then the result.
+        int Answer() => (int)Host.LastSent("GRShipBeacon.Destination")[1];
         int Probe(int token)
         {
             rpc.Receive(2L, "GRShipBeacon.Probe", token, Host.Zdo(portal).m_uid);
-            // Destination's arguments start with the echoed token, then the result.
-            return (int)Host.LastSent("GRShipBeacon.Destination")[1];
+            return Answer();
         }
         int Refresh(int token)
         {
             int sent = rpc.Wire.Count;
             rpc.Receive(2L, "GRShipBeacon.Refresh", token, true);
             // -1 means the server sent no answer.
-            return rpc.Wire.Count == sent ? -1 : (int)Host.LastSent("GRShipBeacon.Destination")[1];
+            return rpc.Wire.Count == sent ? -1 : Answer();
         }
         // Result codes as the Destination call carries them.
         const int NoShip = 0, Found = 1, Confirmed = 3, Gone = 4;
@@ -128,9 +151,9 @@
         Host.Type(player, portal, "Sea Wolf");
         Assert.Equal(Found, Probe(7));
         // Renaming the found ship makes a refresh report Gone; renamed back, it is found again.
-        rpc.Receive(2L, Rename, Host.Zdo(ship).m_uid, "Sea Hare");
+        RenameFrom(2L, ship, "Sea Hare");
         Assert.Equal(Gone, Refresh(7));
-        rpc.Receive(2L, Rename, Host.Zdo(ship).m_uid, "Sea Wolf");
+        RenameFrom(2L, ship, "Sea Wolf");
         Assert.Equal(Found, Probe(8));
         // Clearing the mark flag on the ZDO also makes it Gone, and a new probe finds nothing.
         Host.Zdo(ship).Set(World.Mark.GetStableHashCode(), false);
@@ -141,9 +164,7 @@
     [Fact]
     public void DepartureStopsWithTheGamesMessageAndStaleRepliesGoBackToTheGame()
     {
-        (Player player, TeleportWorld portal, Ship ship) = Host.Seaside();
-        Host.Type(player, World.Rudder(ship), "Sea Wolf");
-        Host.Type(player, portal, "Sea Wolf");
+        (Player player, TeleportWorld portal, _) = NamedSeaside();
         // The blocks are not undone between cases, so each runs with the earlier ones still in
         // force, and the newest block's message must be the last shown.
         foreach ((Action block, string message) in new (Action, string)[]
@@ -207,14 +228,12 @@
         const string gone = "The ship is no longer available: it was destroyed, renamed, or lost its mark.";
         foreach ((Action<Ship> fail, string message) in new (Action<Ship>, string)[]
         {
-            (ship => ZRoutedRpc.instance.Receive(1L, Rename, Host.Zdo(ship).m_uid, "Sea Hare"), gone),
+            (ship => RenameFrom(1L, ship, "Sea Hare"), gone),
             (ship => ZNetScene.instance.Destroy(ship.gameObject), gone),
             (ship => Object.Destroy(GameObject.Find("Deck")!), "Could not find a safe place on the deck.")
         })
         {
-            (Player player, TeleportWorld portal, Ship ship) = Host.Seaside();
-            Host.Type(player, World.Rudder(ship), "Sea Wolf");
-            Host.Type(player, portal, "Sea Wolf");
+            (Player player, TeleportWorld portal, Ship ship) = NamedSeaside();
             World.Run(2.1f);
             World.StepIn(player, portal);
             Vector3 start = player.transform.position;
